The finance screen tests mostly work with one record at a time: one account picked in the day book, one expense reopened, one cash flow row pressed, one customer's statement. A screen that ignored which record was asked for and showed the newest one, the first one or all of them could still pass. Make each scenario hold a second record of the same kind and check that each gets its own result, including moving from one account to another on an open day book. The existing expectations must stay. A markup change that breaks the day book lookup should fail with a readable message.

All four tests in this class ask whether a finance screen shows the record that was asked for. Most of them ask it with only one candidate around, which is a weak form of the question. A screen that drops the id and falls back to the last, the first or the whole set gives the same answer as a correct one when there is nothing else to confuse it with.

The expense edit test is the clearest case. It saves one expense of 200 and 80 from "Edit cash", reloads it by its number and expects two lines with that account and its name. That expense is the most recent one at the moment of the reload. If `LoadAsync` ignored the number and opened the latest expense, the tuple would still be 2, the cash id and "Edit cash", and the test would pass.

So I save a later expense from a different account before anything is reloaded, with three lines of 60, 45 and 15. Reloading the first number must still give two lines and "Edit cash", while a loader that picks the latest would now give three lines and "Edit bank". The second number is reloaded as well and must give exactly that second set. The different line count matters: with two lines on both sides, only the account would tell the expenses apart, and a mix-up in the lines alone would go through.

I check the count, account and name, as the test does today, and not the amounts of the reloaded lines. The items in `expenceList` probably carry the same `Payee` and `Amount` as the entry they are copied from, but nothing here reads them off a loaded list, and a wrong guess would stop the whole class compiling. I also assert that the two numbers differ, because if saving ever reused a number the later checks would fail in a confusing way.

Saving three lines needs a change to the `Expense` helper, which takes exactly two amounts, `a` and `b`. That fixed shape is already awkward: the day book test wants a single 300 from "Day bank" and has to pass 300 and 0, so it asks for a second line worth nothing. Taking any number of amounts as a `params double[]` removes that filler. The calls with 400, 150 and with 200, 80 keep their form and add the same lines as before, since the loop over the amounts is otherwise unchanged.

The consequence is that the "Day bank" expense becomes a genuine one-line expense. I consider that a gain, because one line is the plainest expense there is and the class covers none today. It still goes through `AddExp` and `SaveExpense(false)` like the others, so I expect it to save the same way, though that has to be confirmed when the test runs.

The day book test does have two accounts, but it looks at only one of them. It picks "Day cash", searches, and expects a `TotalCredit` of 550. The bank expense is there only to be left out. Nothing checks what happens when the user then picks another account on the same open page, which is the ordinary way to use a filter box. A total that sticks after the first pick, or that adds up from one search to the next, goes unnoticed.

With the second pick the values separate these cases. After "Day cash" the total must be 400 + 150 = 550, as now. After moving the same view model to "Day bank" and searching again it must be 300. A filter that kept the old account would leave 550, and a total that was never reset would give 850. I reuse the same `DayBookVM` on purpose, because a fresh one for the bank would hide both faults.

Picking an account is a handful of reflection lines driven by a regex over the page markup, so doing it twice calls for a helper. I move that block into `PickAccount`, which takes the view model and the account name, and keep the regex character for character, since it is what ties the test to the page. Setting the view model's property directly would be shorter, but it would give up the check that the box's `SelectedValuePath` and bound property belong together. The helper also asserts that the markup matched. At present a miss leaves the groups empty, `GetProperty` finds nothing, and the test dies on a null reference that says nothing about the page.

The cash flow test creates one bank account, opens the statement from that account's row and expects one recorded id. The row is selected by account id, so the test is sound as far as it goes, but an `OpenStatement` that used some fixed row, for instance the first in the grid, could pass by luck of the ordering. With two banks and both rows opened, no fixed choice can satisfy the expectation. I open the second bank first and then the first, and the recorded list has to be those two ids in that order.

Two small things follow from that. The wait must hold until both accounts are in `Rows`, otherwise `Single` could run before one of them has arrived. And the list of opened ids is static, so I clear it just before the rows are opened. Only this test seems to fill it, but the comparison is on the full list, and starting from an empty one makes the result depend on these two calls alone.

The customer statement has the same gap as the expense. Invoice S1 sums to 150 and R1 returns 30, and the statement must balance at 120. The test uses a fresh customer id, but it inserts rows for nobody else, so if `LoadData` dropped the customer condition and these were the only sales rows, it would still report 120. The id looks like a safeguard without anything present to be guarded against.

I therefore insert rows for another fresh customer before the first statement is loaded: S2 at 70, S3 with lines of 20 and 5, and a return R2 of 10. The existing expectation of two entries and 120 now has something to exclude, since mixing both customers would list five bills and balance at 205. The second customer's own statement must list S3 as a debit of 25, S2 as a debit of 70 and R2 as a credit of -10, and balance at 85. That also exercises summed lines and several sales on one statement, and the different customer name shows up in each row. I use a second `ListStatementModel` here, because whether one instance may be loaded twice is a separate question that I do not want to settle by accident.

I considered putting all of this into separate new tests and leaving the present ones alone. That would double the setup, and it would miss the point for the expense and the statement, where the existing assertion only becomes strict once the other record is present while it runs. Every number expected today, 550, the two-line tuple and 120, stays as it is. The comment at the top of the class speaks of a two-line expense, so it needs to say multi-line, and it is a good place to state why every test carries a second record, so that nobody later trims it as unused setup.

@@ -1,8 +1,10 @@
 /*
  * Tests that drive finance view models on a fresh books database (the NewBooks fixture) the way
- * their pages do: the day book's account filter, reopening a saved two-line expense for edit, the
+ * their pages do: the day book's account filter, reopening a saved multi-line expense for edit, the
  * cash flow row button that opens an account statement, and a customer statement built from sales
- * rows. Accounts come from the shared Account helper, and expenses are saved through Expense. Page
+ * rows. Each test holds a second record of the same kind, so a screen that mixes up two accounts,
+ * expenses or customers fails.
+ * Accounts come from the shared Account helper, and expenses are saved through Expense. Page
  * wiring is read from the XAML files, so a renamed binding or handler fails the test. The
  * statement test replaces the main helper service with a recording proxy whose list of opened
  * account ids is static.
@@ -35,20 +37,36 @@
         return File.ReadAllText(Path.Combine(dir.FullName, "001_PelbeVan/src/Pages/Finance", page));
     }
 
-    /// <summary>A two-line expense paid from account <paramref name="from"/> (named <paramref name="name"/>), saved as the expense window saves it; its number.</summary>
-    private static async Task<string> Expense(string from, string name, double a, double b)
+    /// <summary>An expense with one line per amount, paid from account <paramref name="from"/> (named <paramref name="name"/>), saved as the expense window saves it; its number.</summary>
+    private static async Task<string> Expense(string from, string name, params double[] amounts)
     {
-        // The same rent account is the payee of both lines.
+        // The same rent account is the payee of every line.
         string rent = await Account("Day book rent", 15, 168);
         var exp = new ExpenceMainModel();
         exp.ExpenceEntry.Account = from;
         exp.ExpenceEntry.AccountRef = name;
         // The tuple sets payee and amount on the one shared entry, and a shallow copy of it is
-        // added as a line. With a = 400 and b = 150, two lines of 400 and 150 are saved.
-        foreach (var amount in new[] { a, b }) { (exp.ExpenceEntry.Payee, exp.ExpenceEntry.Amount) = (rent, amount); exp.AddExp(exp.ExpenceEntry.ShallowCopy()); }
+        // added as a line. With 400 and 150 passed, two lines of 400 and 150 are saved.
+        foreach (var amount in amounts) { (exp.ExpenceEntry.Payee, exp.ExpenceEntry.Amount) = (rent, amount); exp.AddExp(exp.ExpenceEntry.ShallowCopy()); }
         await exp.SaveExpense(false);
         // The expense id the save leaves on the entry; the edit test reloads the expense with it.
         return exp.ExpenceEntry.ExpenseId;
+    }
+
+    /// <summary>
+    /// Picks the account named <paramref name="name"/> in the day book page's account box: the
+    /// item's SelectedValuePath lands in the SelectedValue binding.
+    /// </summary>
+    private static void PickAccount(DayBookVM vm, string name)
+    {
+        var box = Regex.Match(Xaml("DayBook.xaml"), @"<ComboBox ItemsSource=""\{Binding (\w+)\}"" DisplayMemberPath=""Name"" SelectedValuePath=""(\w+)"" SelectedValue=""\{Binding (\w+)\}""");
+        Assert.True(box.Success, "DayBook.xaml has no account box with the expected bindings.");
+        // The regex groups give the items property (1), the value path (2) and the bound property
+        // (3). The picked account's value path is then written into the bound property as the
+        // binding would write it.
+        var items = (IEnumerable<AllAccounts>)typeof(DayBookVM).GetProperty(box.Groups[1].Value)!.GetValue(vm)!;
+        var picked = items.Single(x => x.Name == name);
+        typeof(DayBookVM).GetProperty(box.Groups[3].Value)!.SetValue(vm, typeof(AllAccounts).GetProperty(box.Groups[2].Value)!.GetValue(picked));
     }
 
     [Fact]
@@ -56,37 +74,43 @@
     {
         string cash = await Account("Day cash", 3, 16), bank = await Account("Day bank", 3, 21);
         await Expense(cash, "Day cash", 400, 150);
-        await Expense(bank, "Day bank", 300, 0);
+        await Expense(bank, "Day bank", 300);
         var vm = new DayBookVM();
         // Waits for the view model's opening load to settle on "All" before the account is picked
         // below.
         await VmDb.Until(() => Task.FromResult(vm.Account == "All"));
-        // Picking "Day cash" in the page's account box: the item's SelectedValuePath lands in the SelectedValue binding.
-        var box = Regex.Match(Xaml("DayBook.xaml"), @"<ComboBox ItemsSource=""\{Binding (\w+)\}"" DisplayMemberPath=""Name"" SelectedValuePath=""(\w+)"" SelectedValue=""\{Binding (\w+)\}""");
-        // The regex groups give the items property (1), the value path (2) and the bound property
-        // (3). The picked account's value path is then written into the bound property as the
-        // binding would write it.
-        var items = (IEnumerable<AllAccounts>)typeof(DayBookVM).GetProperty(box.Groups[1].Value)!.GetValue(vm)!;
-        var picked = items.Single(x => x.Name == "Day cash");
-        typeof(DayBookVM).GetProperty(box.Groups[3].Value)!.SetValue(vm, typeof(AllAccounts).GetProperty(box.Groups[2].Value)!.GetValue(picked));
 
+        PickAccount(vm, "Day cash");
         await VmDb.Run(vm, "SearchClick"); // Search Btn
 
         // Only Day cash's lines count: 400 + 150 = 550. The filter leaves out Day bank's 300.
         Assert.Equal(550, vm.TotalCredit);
+
+        // The same open page moves on to the other account.
+        PickAccount(vm, "Day bank");
+        await VmDb.Run(vm, "SearchClick");
+
+        // The total is Day bank's alone: neither the 550 from before nor 550 + 300 = 850.
+        Assert.Equal(300, vm.TotalCredit);
     }
 
     [Fact]
     public async Task Multi_line_expense_opens_for_edit_with_its_paying_account()
     {
-        string cash = await Account("Edit cash", 3, 16);
+        string cash = await Account("Edit cash", 3, 16), bank = await Account("Edit bank", 3, 21);
         string no = await Expense(cash, "Edit cash", 200, 80);
+        // A later expense with one line more, so the first is no longer the newest in the books.
+        string later = await Expense(bank, "Edit bank", 60, 45, 15);
+        Assert.NotEqual(no, later);
 
         var main = await ExpenceMainModel.LoadAsync(no); // the report's Edit opens ExpenceEntry2 with this
+        var other = await ExpenceMainModel.LoadAsync(later);
 
         // Both lines come back, with the paying account id and its name put back in the account
         // search box.
         Assert.Equal((2, cash, "Edit cash"), (main.expenceList.Count, main.ExpenceEntry.Account, main.ExpenceEntry.SearchAccRef));
+        // The later expense brings back its own three lines and its own account.
+        Assert.Equal((3, bank, "Edit bank"), (other.expenceList.Count, other.ExpenceEntry.Account, other.ExpenceEntry.SearchAccRef));
     }
 
     public class StatementWindow : ItemsMasterVMTests.Quiet
@@ -107,18 +131,23 @@
     [Fact]
     public async Task Cash_flow_row_button_opens_the_account_statement()
     {
-        string bank = await Account("Flow statement bank", 3, 21);
+        string bank = await Account("Flow statement bank", 3, 21), second = await Account("Flow second bank", 3, 21);
         var vm = new CashFlowReportVM();
-        await VmDb.Until(() => Task.FromResult(vm.Rows.Any(r => r.AccountId == bank)));
+        // Both accounts must have their rows before either is opened.
+        await VmDb.Until(() => Task.FromResult(vm.Rows.Any(r => r.AccountId == bank) && vm.Rows.Any(r => r.AccountId == second)));
         // The page's row template holds a button wired to OpenStatement_Click, which hands its row to OpenStatement.
         Assert.Matches(@"<DataGrid x:Name=""CashFlowGrid""[\s\S]*<DataTemplate>\s*<Button [^>]*Click=""OpenStatement_Click""", Xaml("CashFlowReport.xaml"));
         // From here on, helper calls go through StatementWindow, so viewAccStatement calls are
         // recorded.
         PelbeVanMainHelper2.SetService(DispatchProxy.Create<IPelbeVanMainHelper, StatementWindow>());
 
+        StatementWindow.Opened.Clear();
+
+        // Two different rows, so opening one fixed row whatever was pressed cannot pass.
+        vm.OpenStatement(vm.Rows.Single(r => r.AccountId == second));
         vm.OpenStatement(vm.Rows.Single(r => r.AccountId == bank));
 
-        Assert.Equal(new[] { bank }, StatementWindow.Opened);
+        Assert.Equal(new[] { second, bank }, StatementWindow.Opened);
     }
 
     [Fact]
@@ -132,6 +161,14 @@
             "('Pen',100,CURDATE(),'S1','Bill1','paid','Ravi',@c,'Credit','{}'), ('Ink',50,CURDATE(),'S1','Bill1','paid','Ravi',@c,'Credit','{}'), " +
             "('Pen',30,CURDATE(),'R1','Return','paid','Ravi',@c,'Credit','{}');",
             new Dictionary<string, object?> { ["@c"] = cus });
+        // Another customer on the same day: S2 of 70, S3 with two lines of 20 and 5, and a return
+        // R2 of 10. None of it may reach the first customer's statement.
+        string other = "C" + Guid.NewGuid().ToString("N")[..8];
+        await PelbeVanDb.MySQLWorkAsync(
+            "INSERT INTO `sales_items` (`Item`,`GTotal`,`Date`,`InvoiceNo`,`invoicetype`,`BillStatus`,`CosName`,`Cosid`,`ccc`,`moredetails`) VALUES " +
+            "('Book',70,CURDATE(),'S2','Bill1','paid','Counter',@c,'Credit','{}'), ('Pen',20,CURDATE(),'S3','Bill1','paid','Counter',@c,'Credit','{}'), " +
+            "('Ink',5,CURDATE(),'S3','Bill1','paid','Counter',@c,'Credit','{}'), ('Book',10,CURDATE(),'R2','Return','paid','Counter',@c,'Credit','{}');",
+            new Dictionary<string, object?> { ["@c"] = other });
 
         var statement = new FinanceModel.ListStatementModel();
         await statement.LoadData(cus);
@@ -142,5 +179,14 @@
             statement.Data.OrderByDescending(x => x.InvNo).Select(x => (x.InvNo, x.Name, x.Debit, x.Credit)));
         // Balance is 150 - 30 = 120.
         Assert.Equal(120, statement.AccBal);
+
+        var otherStatement = new FinanceModel.ListStatementModel();
+        await otherStatement.LoadData(other);
+
+        // The other customer gets only their own bills, with S3's lines summed to 25.
+        Assert.Equal(new[] { ("S3", "Counter", 25d, 0d), ("S2", "Counter", 70d, 0d), ("R2", "Counter", 0d, -10d) },
+            otherStatement.Data.OrderByDescending(x => x.InvNo).Select(x => (x.InvNo, x.Name, x.Debit, x.Credit)));
+        // Balance is 25 + 70 - 10 = 85.
+        Assert.Equal(85, otherStatement.AccBal);
     }
 }
